Once the emoticon bar is expanded, it stays open until the player releases the left mouse button again, so a player who opens it and does nothing keeps part of the PvP screen covered. Let a designer set how long an untouched bar stays open before it collapses on its own. By default it should behave exactly as it does now, and it must never close during a press.

Update has a single way to collapse the bar: a left mouse release while _isOpenOff is true, _isOnOff is false and selectType is 0. Nothing there measures time, so if no release comes, the bar stays expanded indefinitely. The missing piece is a count of how long the bar has been open and untouched, plus a setting that says when that count is long enough.

I want the setting to be a public float on the component, in seconds, with 0 meaning never, so that a designer can tune it in the inspector and a bar nobody configures keeps its present behaviour. The alternative is a coroutine started on opening, in the manner of DelaySelect, which waits with WaitForSeconds. That would have to be stopped and restarted on every emoticon click, every press and every manual close, and a stale one could shut a bar that has just been reopened. Update already checks the right state each frame, so a counter there is simpler and resets itself.

The three state checks move to the front as an early exit that also zeroes the counter. The existing comment says an emoticon click holds selectType at 1 for 0.4 seconds, so a click that sets it also restarts the count. The mouse release check comes next and still calls SwitchEmoticon(null) under the same combined condition as today. A held left button needs care: if the bar timed out between press and release on an emoticon, the click would probably be lost while the button fades. Holding therefore keeps the counter at zero. Merely hovering does not count as activity, which seems right on touch screens, where there is no hover.

Take a setting of 5 and a bar that has finished opening. With no input, the present lines leave it open at 5 seconds, at 60 seconds and beyond; the new lines add Time.deltaTime each frame and call SwitchEmoticon(null) on the first frame where the sum reaches 5. If an emoticon click sets selectType to 1 at 4 seconds, the counter drops to zero, stays there until selectType returns to 0, and then needs a full 5 seconds again. With the setting at 0, the time branch is never reached, and only a release collapses the bar, as now. A negative value acts like 0.

Time.deltaTime follows the time scale, as does the WaitForSeconds in DelaySelect, so a paused game does not run the count down. SwitchEmoticon probably sets _isOnOff while the closing tween runs, in which case the next frame zeroes the counter and a second call cannot follow; that is worth confirming. Tests should pin down that 0 never closes an idle bar, that 5 closes it only once the time has passed, that a long press keeps it open, and that a release still collapses it at once.

@@ -31,6 +31,13 @@
     private bool _isOpenOff = false; // 展開、收回的按鈕狀態
 
     private int selectType = 0;//表情是否被按下 0 沒有 1 有
+
+    /// <summary>
+    /// Seconds an open bar may stay untouched before it collapses by itself. 0 or less turns this
+    /// off, so only a mouse release collapses the bar.
+    /// </summary>
+    public float AutoCollapseSeconds = 0f;
+    private float _idleSeconds = 0f;
 
     void Awake()
     {
@@ -149,8 +156,29 @@
     void Update()
     {
         // EmoticonClick holds selectType at 1 for 0.4 seconds, so releasing the mouse on an
-        // emoticon does not also collapse the bar.
-        if (Input.GetMouseButtonUp(0) && _isOpenOff && !_isOnOff && selectType == 0)
+        // emoticon does not also collapse the bar. The idle count starts over as well.
+        if (!_isOpenOff || _isOnOff || selectType != 0)
+        {
+            _idleSeconds = 0f;
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            SwitchEmoticon(null);
+            return;
+        }
+
+        // A held press keeps the count at zero, so the bar never closes between the press and the
+        // release of a click.
+        if (AutoCollapseSeconds <= 0f || Input.GetMouseButton(0))
+        {
+            _idleSeconds = 0f;
+            return;
+        }
+
+        _idleSeconds += Time.deltaTime;
+        if (_idleSeconds >= AutoCollapseSeconds)
         {
             SwitchEmoticon(null);
         }
